A page report can point at only three kinds of entity, because the type codes 1, 4 and 6 are fixed inside PageReportMap. A host application with its own entity class cannot attach reports to it without changing this map. Let whoever builds the map optionally supply further type codes with their classes. A supplied code or class that clashes with one already mapped should be refused with a clear argument error when the map is built. Building the map without arguments must keep today's three codes.

The Entity reference on a report is polymorphic: entity_id holds the key and entity_type_id holds an integer code that selects the class to load. The association between codes and classes consists of three literal MetaValue calls: 1 for Page, 4 for Service and 6 for AutoparkCategory. The only constructor takes no arguments and passes the table name to the base, so nothing outside the class can influence that list. An application with a fourth kind of entity has to modify the map itself, even though the columns already have room for any integer code.

What I want is a second way to construct the map that accepts additional codes with their classes, while the parameterless constructor stays and delegates with an empty dictionary. I keep it as a real constructor and avoid a single one with an optional parameter, because mappings are probably registered by type and instantiated reflectively, and an optional parameter does not give the class a parameterless constructor. Compiled callers of the existing constructor also keep working unchanged.

A protected virtual hook for subclasses would be another route. It would have to run from the base constructor, before the subclass has set up its own state, and it would require a new class just to add one pair. Passing the pairs in is simpler. The three present codes move into a static dictionary, so built-in and supplied pairs go through the same loop inside the Any mapping and there is one list to read.

Clashes need care in both directions. A supplied code 4 would compete with Service for the same stored value, so existing rows could become ambiguous. The opposite case is subtler: supplying 9 for Service leaves the codes distinct, yet saving a report then has two candidate values for one class, and NHibernate might well write 9 where it writes 4 today. I therefore refuse both a repeated code and a repeated class. Because each accepted pair joins the merged dictionary before the next is examined, two supplied pairs that name the same class are refused as well.

The merge belongs at the top of the constructor, outside the Any lambda. NHibernate may run that lambda later, when it compiles the mapping, and an error raised there would surface far from the call that caused it. Merging early also takes a copy, so a caller who alters their dictionary afterwards does not alter the map. The exception is an ArgumentException that states the offending code and class name.

Take a row with entity_type_id 9 and entity_id 12. Under the present lines 9 has no class behind it, so the reference cannot be resolved. If the map is built with 9 paired with the host's own class, the loop registers four meta values and the row resolves to that class with id 12. A row with type 4 and id 12 still resolves to Service 12 in both cases. Building the map with 4 paired with the host's class throws before any property is mapped.

The supplied class must itself be mapped in the same session factory and must fit the type of the Entity property; this map cannot provide either, so I state the first requirement in the constructor's summary. Tests should compile the default map and find exactly the codes 1, 4 and 6 with their present classes, then compile one with an extra pair and find four. Two more should expect the ArgumentException, one for a reused code and one for Service under a new code. The column names and Cascade.None on Entity stay as they are, so no stored data is affected.

@@ -9,6 +9,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using CMS.API.Core.Interfaces;
 using CMS.API.Core.Mappings.Base;
+using System.Collections.Generic;
 
 namespace CMS.API.Core.Mappings;
 
@@ -17,8 +18,25 @@
 /// </summary>
 public class PageReportMap : BaseAuditableModelMap<PageReport>
 {
-    public PageReportMap() : base("page_report")
+    // Codes stored in entity_type_id that every installation knows, with the class of each.
+    private static readonly Dictionary<int, System.Type> BuiltInEntityTypes = new()
     {
+        [1] = typeof(Models.Page),
+        [4] = typeof(Service),
+        [6] = typeof(AutoparkCategory)
+    };
+
+    public PageReportMap() : this(new Dictionary<int, System.Type>())
+    {
+    }
+
+    /// <summary>
+    /// Maps reports that can also refer to the given entity classes, keyed by entity_type_id.
+    /// Each class needs a mapping of its own.
+    /// </summary>
+    public PageReportMap(IReadOnlyDictionary<int, System.Type> additionalEntityTypes) : base("page_report")
+    {
+        var entityTypes = MergeEntityTypes(additionalEntityTypes);
 
         Property(x => x.UniqueText, s => s.Column("unique_text"));
         Property(x => x.TextQualityPipelineStatusId, s => s.Column("text_quality_pipeline_status_id"));
@@ -47,9 +65,10 @@
             m.MetaType<int>();
             // The entity_type_id value picks the class loaded for entity_id; for example, type 4
             // with id 12 loads Service 12.
-            m.MetaValue(1, typeof(Models.Page));
-            m.MetaValue(4, typeof(Service));
-            m.MetaValue(6, typeof(AutoparkCategory));
+            foreach (var (code, entityType) in entityTypes)
+            {
+                m.MetaValue(code, entityType);
+            }
             
             m.Columns(idColumn => idColumn.Name("entity_id"),
                       classColumn => classColumn.Name("entity_type_id"));
@@ -57,4 +76,21 @@
             m.Cascade(Cascade.None);
         });
     }
+
+    private static Dictionary<int, System.Type> MergeEntityTypes(IReadOnlyDictionary<int, System.Type> additionalEntityTypes)
+    {
+        var entityTypes = new Dictionary<int, System.Type>(BuiltInEntityTypes);
+        foreach (var (code, entityType) in additionalEntityTypes)
+        {
+            // A class under two codes is refused too: saving a report could then write either code.
+            if (entityTypes.ContainsKey(code) || entityTypes.ContainsValue(entityType))
+            {
+                throw new System.ArgumentException(
+                    $"Entity type {code} ({entityType.Name}) clashes with an entity type that is already mapped.",
+                    nameof(additionalEntityTypes));
+            }
+            entityTypes.Add(code, entityType);
+        }
+        return entityTypes;
+    }
 }
